Subscribing to and unsubscribing from UpdateData each carry their own hand-written copy of the same compare-and-swap retry loop, differing in one call. That is a lot of delicate threading code to keep in step, and its exit test can drop a racing change. The two operations should be short and free of duplication, stay safe across threads without losing a change, and leave callers' code as it is.

The add and remove accessors of UpdateData are the same nine lines twice. Each reads UpdateDataEvent, computes a new delegate, offers it through Interlocked.CompareExchange and retries until the value it got back matches the one it started from. Only Delegate.Combine and Delegate.Remove differ. Nothing in either loop is specific to this class: it is plain event bookkeeping, and anyone who touches one copy has to remember the other.

The loops also hide a subtle weakness. CompareExchange compares references, but the exit test, updateDataEvent != handler2, compares delegates by value. If another thread swaps in a different but equal delegate in between, the exchange fails and the loop still ends, so the change is silently lost. That is rare, but it is a good argument for not keeping this logic by hand. A field-like event already gets an atomic += and -= from the language, so I turn the private field UpdateDataEvent into a private field-like event and let the public accessors forward to it in one statement each.

I consider two other routes. A shared helper holding one loop, with the combining step passed in, removes the duplication but keeps the delicate part ours. Making UpdateData itself field-like is the shortest form, but then the name UpdateDataEvent goes away, and the code that raises the event probably reads it throughout the class. Keeping that name as a private event means such code still compiles, because inside the declaring class a field-like event can be read and invoked like a field. The DebuggerBrowsable attribute is not valid on an event, so it needs the field: target to stay on the backing field. With the loops gone I expect nothing else here to need System.Threading, so that using goes too; a build confirms it.

Take an empty event and a handler H. Today, adding H combines null with H, the exchange returns null and the loop ends with H stored; the new accessor also leaves H stored. Now suppose one thread is adding K while the list holds H, and another thread removes H and adds a fresh, equal delegate for H. Today the exchange returns that fresh delegate, the value comparison calls it equal to the old one, and K is never stored. With the new accessors the update is retried and the list ends as H followed by K.

CYVATRAInfoSetGroup detaches and attaches a handler with -= and += on UpdateData, and that keeps compiling because the event's name, type and accessibility stay put. Removing a handler that was never added remains harmless. One thing to check is the language version: += from inside the declaring class is atomic only from C# 4 on, so the project must not be pinned lower. A test should pin that one handler added once is called once per change, that it is not called after removal, and that many parallel subscriptions all survive.

@@ -7,7 +7,6 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
-using System.Threading;
 
 namespace cyvatra.framework.MelviZo
 {
@@ -19,36 +18,21 @@
         private MelviZo.enOperator cOperator;
         private MelviZo.enDataType cDataType;
         private string cComplement;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private UpdateDataEventHandler UpdateDataEvent;
+        [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private event UpdateDataEventHandler UpdateDataEvent;
 
         // Events
         public event UpdateDataEventHandler UpdateData
         {
-            // Lock-free subscribe using a compare-and-swap retry loop.
+            // UpdateDataEvent is a field-like event, so += and -= on it are atomic (C# 4 and
+            // later). Inside this class it can still be read and invoked like a field.
             add
             {
-                UpdateDataEventHandler handler2;
-                UpdateDataEventHandler updateDataEvent = this.UpdateDataEvent;
-                do
-                {
-                    handler2 = updateDataEvent;
-                    UpdateDataEventHandler handler3 = (UpdateDataEventHandler) Delegate.Combine(handler2, value);
-                    updateDataEvent = Interlocked.CompareExchange<UpdateDataEventHandler>(ref this.UpdateDataEvent, handler3, handler2);
-                }
-                while (updateDataEvent != handler2);
+                this.UpdateDataEvent += value;
             }
             remove
             {
-                UpdateDataEventHandler handler2;
-                UpdateDataEventHandler updateDataEvent = this.UpdateDataEvent;
-                do
-                {
-                    handler2 = updateDataEvent;
-                    UpdateDataEventHandler handler3 = (UpdateDataEventHandler) Delegate.Remove(handler2, value);
-                    updateDataEvent = Interlocked.CompareExchange<UpdateDataEventHandler>(ref this.UpdateDataEvent, handler3, handler2);
-                }
-                while (updateDataEvent != handler2);
+                this.UpdateDataEvent -= value;
             }
         }
 
